When a settings file is imported, an option whose value cannot be understood, such as a width of "wide" or a switch set to "yes", is passed over in silence. The caller gets only the number of preferences applied, which looks the same as if that option had been missing from the file. Someone who edited the file by hand cannot learn which setting was ignored. Import should be able to hand back each number or true/false option it could not read, by its name in the file and with the text found there. Existing calls, counts and resulting settings must stay as they are.

Import works option by option. Each number or true/false line under Options hands an element name and a setter to Flag, Number or Whole, and adds the result to applied. The helper returns 1 when the text parsed and the setter ran, and 0 otherwise. That 0 is where the information is lost, because it covers two quite different situations: the element is not in the file at all, or it is there with text the parser refuses. The caller sees only the sum and cannot tell them apart.

Take a file whose ModListWidth is "wide". Number reads the string, double.TryParse fails, and the conditional yields 0. With no ModListWidth element at all, the value is null and the conditional again yields 0. Both leave the current width in place, which is the right outcome, but in the first case the user wrote something and expects it to have had an effect. The same holds for MinimizeToTray set to "yes", which bool.TryParse refuses, and for AutoUpdateIntervalMinutes set to "30.5", which is not a whole number.

The count does not help. A total one lower than expected says neither which option failed nor whether one failed at all, since a file that simply leaves options out also gives a lower total. The only place that knows both the element name and the offending text is the helper, at the moment parsing fails, so that is where the record has to be made.

I therefore give the three parsing helpers a list to write to, and replace their final 0 with a call to a small method, Skipped. It adds the name and trimmed text when there was any text, and always returns 0. This mirrors Applied, which runs the setter and returns 1, so each helper keeps its single conditional: one branch applies and counts, the other records and does not count. The arithmetic in Import stays untouched.

The alternative is to walk the Options element after the fact and compare it with what was applied. That would need a second table of names and types beside the existing lines, and the two would drift apart the first time an option is added to one and not the other. Passing the list through the same call that does the parsing means a new option cannot be wired in without it, because the parameter is required.

How the result reaches the caller needs care. TransferredMods is already handed back through an out parameter, and hanging the list on it is tempting, but mods starts as null and is about presets and selection, not preferences. Creating it only to carry bad option values would change what existing callers get. I know the settings view model and the configuration tests both call the form with the game and mods out parameters, so that form has to keep its shape.

So the body moves to a form with one more out parameter, and the present four-parameter form calls it and discards the extra result. The parameter counts differ, so overload resolution has nothing to confuse, including for calls that use out var. The list is created at the top, next to the other two out values, before the document is loaded, so the caller receives an empty list rather than null on any normal return. An exception while reading still propagates as before and hands back nothing.

For the entries I use a name and text pair rather than the name alone. Names such as ModListWidth are what the user will look for in the file, and the text beside it shows why it was refused: "450,5" makes the wrong decimal separator obvious at once. KeyValuePair is the simplest type that fits, and it spares the program a new public class for two strings. The text is trimmed, because the parser also sees it trimmed, so what is reported is exactly what was tried.

Blank elements are the one real judgement call. An empty MinimizeToTray has a non-null value, so bool.TryParse runs on an empty string and fails. I do not list it. Nothing was written there that could be misread, and reporting a name with no text would tell the user little. Treating a blank as absent also fits text options, where a blank probably just means no value. Skipped checks for null and white space in one test, which also covers the missing element.

Text options stay out of this entirely. Theme and AccentChoice accept any non-blank string as far as their lines here go, so there is no parse to fail and nothing to report. Whether a theme name is a known one is a different question, and probably belongs to whoever applies the theme. UseSystemAccent is a Flag like the others, so a value such as "yes" is listed while "false" still counts as applied, just as it does today.

With the new lines, a file holding ModListWidth "wide", MinimizeToTray "yes", AutoUpdateIntervalMinutes "30.5" and CleanInstall "true" under Options still adds 1 to applied for those four, and only CleanInstall is set. The list then holds three pairs: ModListWidth with wide, MinimizeToTray with yes and AutoUpdateIntervalMinutes with 30.5. They appear in the order Import asks for the options, not the order in the file, which gives a stable sequence for a message.

A test should pin that case down: the names, the texts and their order, the unchanged count, and the three targets keeping their earlier values. A second should check that a missing element and a blank one both leave the list empty, and a third that a freshly exported file comes back with nothing listed. Showing the list to the user is a separate step for the view model, which can move to the longer form when it has a message to show. The opening comment and the example beside the option lines also need to mention the new result, so that they keep describing what the code does.

@@ -4,8 +4,9 @@
  * builds the whole document at once through the typed Value helpers, which write invariant-culture
  * text. Import loads it with DTDs forbidden, then applies each element through Text, Flag, Number
  * or Whole, each returning 1 only when a value was parsed and set, so their sum is the count of
- * applied preferences. Missing or unparsable elements leave the current value alone, and presets
- * and selection are handed back in a TransferredMods rather than applied here.
+ * applied preferences. Missing or unparsable elements leave the current value alone; those that
+ * Flag, Number or Whole cannot parse are also handed back by name with the text found. Presets and
+ * selection are handed back in a TransferredMods rather than applied here.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +129,23 @@
         /// <summary>As Import, also handing back the presets and selection the file carries.</summary>
         public static int Import(AppConfig config, string path, out string exportedFromGame, out TransferredMods mods)
         {
+            // The unreadable values are discarded; the options they belong to keep their value.
+            return Import(config, path, out exportedFromGame, out mods, out _);
+        }
+
+        /// <summary>
+        /// As Import, also handing back the options whose value in the file could not be read.
+        /// </summary>
+        /// <param name="unreadable">
+        /// Element name and trimmed text of each number or true/false option that did not parse, in
+        /// the order they are read here; empty when there is none, never null.
+        /// </param>
+        public static int Import(AppConfig config, string path, out string exportedFromGame, out TransferredMods mods,
+            out List<KeyValuePair<string, string>> unreadable)
+        {
             exportedFromGame = null;
             mods = null;
+            unreadable = new List<KeyValuePair<string, string>>();
 
             XDocument document;
             // A file with a DTD is refused with an XmlException and no external resource is
@@ -160,31 +176,31 @@
             {
                 var target = config.Options;
                 // Each line adds 1 only when its value was read and set, e.g. Theme "Dark" with
-                // ModListWidth "wide" adds 1, not 2.
+                // ModListWidth "wide" adds 1, not 2, and lists ModListWidth as unreadable.
                 applied += Text(options, "Theme", value => target.Theme = value);
-                applied += Number(options, "ModListWidth", value => target.ModListWidth = value);
-                applied += Number(options, "SelectedPanelWidth", value => target.SelectedPanelWidth = value);
+                applied += Number(options, "ModListWidth", unreadable, value => target.ModListWidth = value);
+                applied += Number(options, "SelectedPanelWidth", unreadable, value => target.SelectedPanelWidth = value);
                 // PreviewWeight is the file's name for PreviewStars, matching what Export writes.
-                applied += Number(options, "PreviewWeight", value => target.PreviewStars = value);
-                applied += Flag(options, "CleanInstall", value => target.CleanInstall = value);
-                applied += Flag(options, "CleanInstallConfigs", value => target.CleanInstallConfigs = value);
-                applied += Flag(options, "SearchJumpMode", value => target.SearchJumpMode = value);
+                applied += Number(options, "PreviewWeight", unreadable, value => target.PreviewStars = value);
+                applied += Flag(options, "CleanInstall", unreadable, value => target.CleanInstall = value);
+                applied += Flag(options, "CleanInstallConfigs", unreadable, value => target.CleanInstallConfigs = value);
+                applied += Flag(options, "SearchJumpMode", unreadable, value => target.SearchJumpMode = value);
                 applied += Text(options, "AccentChoice", value => target.AccentChoice = value);
                 // Export never writes UseSystemAccent; when a file has it true, it runs after
                 // AccentChoice and overrides it with "System", and false still counts as applied
                 // though nothing changes.
-                applied += Flag(options, "UseSystemAccent", value => { if (value) target.AccentChoice = "System"; });
-                applied += Flag(options, "ShowCategoryNames", value => target.ShowCategoryNames = value);
-                applied += Flag(options, "ShowSelectedPanel", value => target.ShowSelectedPanel = value);
-                applied += Flag(options, "ShowAllCategories", value => target.ShowAllCategories = value);
-                applied += Flag(options, "MinimizeToTray", value => target.MinimizeToTray = value);
-                applied += Flag(options, "MinimizeOnPlay", value => target.MinimizeOnPlay = value);
-                applied += Flag(options, "AutoUpdateMods", value => target.AutoUpdateMods = value);
-                applied += Flag(options, "AutoUpdateApp", value => target.AutoUpdateApp = value);
+                applied += Flag(options, "UseSystemAccent", unreadable, value => { if (value) target.AccentChoice = "System"; });
+                applied += Flag(options, "ShowCategoryNames", unreadable, value => target.ShowCategoryNames = value);
+                applied += Flag(options, "ShowSelectedPanel", unreadable, value => target.ShowSelectedPanel = value);
+                applied += Flag(options, "ShowAllCategories", unreadable, value => target.ShowAllCategories = value);
+                applied += Flag(options, "MinimizeToTray", unreadable, value => target.MinimizeToTray = value);
+                applied += Flag(options, "MinimizeOnPlay", unreadable, value => target.MinimizeOnPlay = value);
+                applied += Flag(options, "AutoUpdateMods", unreadable, value => target.AutoUpdateMods = value);
+                applied += Flag(options, "AutoUpdateApp", unreadable, value => target.AutoUpdateApp = value);
                 // Must parse as a whole number; "30.5" is rejected and the interval kept.
-                applied += Whole(options, "AutoUpdateIntervalMinutes", value => target.AutoUpdateIntervalMinutes = value);
-                applied += Flag(options, "AutoHideScrollbars", value => target.AutoHideScrollbars = value);
-                applied += Flag(options, "ShareStatistics", value => target.ShareStatistics = value);
+                applied += Whole(options, "AutoUpdateIntervalMinutes", unreadable, value => target.AutoUpdateIntervalMinutes = value);
+                applied += Flag(options, "AutoHideScrollbars", unreadable, value => target.AutoHideScrollbars = value);
+                applied += Flag(options, "ShareStatistics", unreadable, value => target.ShareStatistics = value);
             }
 
             // A present CollapsedGroups replaces the list even when it holds no groups, and counts
@@ -258,30 +274,41 @@
             return 1;
         }
 
-        private static int Flag(XElement parent, string name, Action<bool> apply)
+        private static int Flag(XElement parent, string name, List<KeyValuePair<string, string>> unreadable, Action<bool> apply)
         {
             var value = (string)parent.Element(name);
-            // Anything but true or false in some casing, such as "1" or "yes", returns 0 and
-            // leaves the option unchanged.
-            return value != null && bool.TryParse(value.Trim(), out var flag) ? Applied(apply, flag) : 0;
-        }
-
-        private static int Number(XElement parent, string name, Action<double> apply)
+            // Anything but true or false in some casing, such as "1" or "yes", returns 0, leaves
+            // the option unchanged and is listed as unreadable.
+            return value != null && bool.TryParse(value.Trim(), out var flag)
+                ? Applied(apply, flag)
+                : Skipped(name, value, unreadable);
+        }
+
+        private static int Number(XElement parent, string name, List<KeyValuePair<string, string>> unreadable, Action<double> apply)
         {
             var value = (string)parent.Element(name);
             // Float allows a sign, a decimal point and an exponent but no thousands separators, so
             // "1,5" fails and "1.5e2" gives 150.
             return value != null && double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
                 ? Applied(apply, number)
-                : 0;
-        }
-
-        private static int Whole(XElement parent, string name, Action<int> apply)
+                : Skipped(name, value, unreadable);
+        }
+
+        private static int Whole(XElement parent, string name, List<KeyValuePair<string, string>> unreadable, Action<int> apply)
         {
             var value = (string)parent.Element(name);
             return value != null && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
                 ? Applied(apply, number)
-                : 0;
+                : Skipped(name, value, unreadable);
+        }
+
+        private static int Skipped(string name, string value, List<KeyValuePair<string, string>> unreadable)
+        {
+            // The counterpart of Applied: always yields 0. A missing or blank element holds
+            // nothing to misread, so only actual text is listed.
+            if (!string.IsNullOrWhiteSpace(value))
+                unreadable.Add(new KeyValuePair<string, string>(name, value.Trim()));
+            return 0;
         }
 
         private static int Applied<T>(Action<T> apply, T value)
